The checks on the cash receipt table, report date, tender trace and instant-funding close-out mostly look at one sample each, and often only at a fragment of the result. A receipt row of the wrong width, rows in the wrong order, a tender lost or swapped in the trace, or a date that fails only at a year's end would pass unnoticed. Merchants reconcile against these outputs. We want the tests to check complete receipt rows and to cover several representative inputs for each of these outputs, while every check made today still holds.

I start with the receipt table, because that is where the gap is clearest. The present test renders one row holding "S" and 12.50 with widths 6 and 8, expects five lines, and compares the first line to a full frame. The data row gets weaker treatment: it only has to end with three spaces, 12.50 and a bar, and to start with a bar and "S". Everything between those two fragments is free.

A concrete example shows what that lets through. Suppose the first column were padded to three characters instead of six, so the row read "|S  |   12.50|". It starts with "|S" and ends with "   12.50|", so both present assertions pass, although the row is three characters shorter than the 17-character frame above it. On paper the columns would no longer line up. Comparing against the whole row, "|S     |   12.50|", rejects that output and accepts only the aligned one.

The expected row follows from what the test already states. The frame gives six characters to the first column and eight to the second, the comment says the text column is left-aligned, and 12.50 takes five characters, leaving three spaces. So "S" is followed by five spaces, and the full row is one bar, six characters, a bar, eight characters and a bar. The exact comparison implies both the old prefix and the old suffix, so replacing them gives up nothing.

The header line is not checked at all today. I am less sure of its alignment: the column title over the amounts may sit left or right. So I only require that the second line mentions both column names, and that every line is as long as the frame. That catches a missing or misshapen header without my guessing a detail I would have to confirm in the renderer first.

One row also says nothing about order or about amounts of different lengths. I want a case with a sale of 12.50, a void of -3.25 and a refund of 100.00. The expected rows are "|S     |   12.50|", "|V     |   -3.25|" and "|R     |  100.00|". The minus sign takes one of the padding places, and the longer refund leaves two spaces instead of three. All three amounts have two decimals and stay below a thousand, so the case does not depend on whether the renderer groups thousands.

I do not know whether the renderer draws a frame line between data rows; a single-row sample cannot tell. I therefore pick the data rows out by their leading bar and by the absence of the word Total, which belongs to the header. The test then fixes the content and order of the rows and stays neutral about separators. Asserting a total line count here would pin something I have only guessed.

The mismatch case covers one direction only: a single column given two widths yields empty text. The opposite, two columns with one width, is at least as easy to cause by adding a column to a report and forgetting its width. The test name speaks of widths not matching columns in general, and the renderer probably compares the two counts, so empty text should come back here too. I put a row in that table so the result cannot be empty merely because there is nothing to print.

For the report date, the present test holds one good date, " 03/15/24 " at 14:05, and one bad one with a month of 13. I would turn these into parameterised cases. The first sample stays exactly as it is, since it is the one that proves the trimming. Beside it go 29 February 2024 at 08:30, the last minute of 2023, and midnight on 1 January 2024. The last two sit at the edges where a swapped part or an hour handled wrongly shows up most plainly.

The invalid dates deserve their own test, since their outcome is an exception and not a value. The month of 13 stays, and "02/29/23" joins it. Under the present lines that input is never tried, so a version that quietly rolled it over to 1 March would pass. Under the new lines it must raise ArgumentOutOfRangeException, the same type the month already gives. The parts are probably handed to the DateTime constructor, which treats an impossible day just as it treats an impossible month. Paired with the valid 29 February 2024, this shows the year really takes part.

The tender trace check looks for one tender id, a true Reportable and the Mode. That leaves three questions open: whether a second tender survives, whether the order of the list is kept, and how a false flag is written. I add a separate case with two tenders, CASH and CHECK, the second not reportable. It compares the positions of the two ids in the text and requires a lower-case false. The existing assertions stay where they are.

In the same case I give the first tender the name "Cash & Coupon". Tender names look like free text, so an ampersand is an ordinary thing to meet, and unescaped it would make the trace unreadable as XML. The expected element holds "Cash &amp; Coupon". I considered parsing the text into a document and walking its nodes, but the neighbouring checks work on substrings, and parsing would also make the test depend on the root element and any declaration, which are not what it is about.

For the close-out time, the present test feeds 1 May 2024 at 18:30 with an unknown zone name and expects the same value back. I keep that sample and add midnight on 1 January and 23:59 on 31 December. The May date falls in daylight saving time and the other two in winter. They also sit next to a date boundary, so a small shift back from the first or forward from the second would change the year. I leave known zones alone, because which names the conversion accepts has to be checked before anyone writes an expectation for them.

Two small private helpers keep this readable. Three places now need the same two-column table, and two need the rendered text split into lines, so one helper builds the empty table and the other splits on Environment.NewLine and drops empty entries, as the present line does. The widths remain in each call to DataTableToText, since they are what the expected strings are worked out from and a reader should see them side by side. Parameterised cases come from the same xUnit namespace already in use, so no new import is needed.

The effect is confined to the tests. The test names already there remain, though the date and close-out ones now take parameters and run once per sample, and the month of 13 is reported under its own name. What the suite should now pin is whole receipt rows in order, both directions of the width mismatch, dates at the calendar's edges, every tender in the trace, and an untouched close-out across the year. If one of the inferred outcomes turns out otherwise, the failing case names the exact input, and that is a question worth settling in the service.

@@ -49,23 +49,38 @@
         [Fact]
         public void ReceiptTable_RightAlignsDecimalColumnsAndFramesRows()
         {
-            var table = new DataTable();
-            table.Columns.Add("Type", typeof(string));
-            table.Columns.Add("Total", typeof(decimal));
+            DataTable table = NewReceiptTable();
             table.Rows.Add("S", 12.50m);
 
             // The widths 6 and 8 set the two columns. The frame is "+", six dashes, "+", eight
             // dashes, "+".
-            string text = Helper.DataTableToText(table, 6, 8);
-            string[] lines = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = ReceiptLines(Helper.DataTableToText(table, 6, 8));
 
             Assert.Equal(5, lines.Length);
             Assert.Equal("+------+--------+", lines[0]);
             Assert.Equal(lines[0], lines[4]);
             // 12.50 is right-aligned in 8 characters: 3 spaces followed by the 5 characters
-            // "12.50". The string column is left-aligned.
-            Assert.EndsWith("   12.50|", lines[3]);
-            Assert.StartsWith("|S", lines[3]);
+            // "12.50". The string column is left-aligned: "S" followed by 5 spaces.
+            Assert.Equal("|S     |   12.50|", lines[3]);
+            // The header names both columns, and every line is as wide as the frame.
+            Assert.Contains("Type", lines[1]);
+            Assert.Contains("Total", lines[1]);
+            Assert.All(lines, line => Assert.Equal(lines[0].Length, line.Length));
+        }
+
+        [Fact]
+        public void ReceiptTable_KeepsRowOrderAndAlignsEachAmount()
+        {
+            DataTable table = NewReceiptTable();
+            table.Rows.Add("S", 12.50m);
+            table.Rows.Add("V", -3.25m);
+            table.Rows.Add("R", 100.00m);
+
+            string[] lines = ReceiptLines(Helper.DataTableToText(table, 6, 8));
+
+            // Frame lines start with "+", and only the header holds the word "Total".
+            string[] rows = lines.Where(line => line[0] == '|' && !line.Contains("Total")).ToArray();
+            Assert.Equal(new[] { "|S     |   12.50|", "|V     |   -3.25|", "|R     |  100.00|" }, rows);
         }
 
         [Fact]
@@ -76,15 +91,32 @@
 
             // One column with two widths gives empty text instead of an exception.
             Assert.Equal(string.Empty, Helper.DataTableToText(table, 6, 8));
-        }
-
-        [Fact]
-        public void ReportDate_IsBuiltFromTerminalDateAndTime()
+
+            // Two columns with one width do the same, even when there is a row to print.
+            DataTable receipt = NewReceiptTable();
+            receipt.Rows.Add("S", 12.50m);
+            Assert.Equal(string.Empty, Helper.DataTableToText(receipt, 6));
+        }
+
+        [Theory]
+        [InlineData(" 03/15/24 ", "14:05", 2024, 3, 15, 14, 5)]
+        [InlineData("02/29/24", "08:30", 2024, 2, 29, 8, 30)]
+        [InlineData("12/31/23", "23:59", 2023, 12, 31, 23, 59)]
+        [InlineData("01/01/24", "00:00", 2024, 1, 1, 0, 0)]
+        public void ReportDate_IsBuiltFromTerminalDateAndTime(string date, string time, int year, int month, int day, int hour, int minute)
         {
             // The date is read month first, the surrounding spaces are trimmed, and the time is
-            // taken as hours and minutes. A month of 13 comes out as ArgumentOutOfRangeException.
-            Assert.Equal(new DateTime(2024, 3, 15, 14, 5, 0), Report.formatdate(" 03/15/24 ", "14:05"));
-            Assert.Throws<ArgumentOutOfRangeException>(() => Report.formatdate("13/15/24", "14:05"));
+            // taken as hours and minutes.
+            Assert.Equal(new DateTime(year, month, day, hour, minute, 0), Report.formatdate(date, time));
+        }
+
+        [Theory]
+        [InlineData("13/15/24")]
+        [InlineData("02/29/23")]
+        public void ReportDate_OutsideTheCalendar_Throws(string date)
+        {
+            // A month of 13, or 29 February outside a leap year, is not rolled over to a later date.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Report.formatdate(date, "14:05"));
         }
 
         [Fact]
@@ -126,9 +158,36 @@
         }
 
         [Fact]
-        public void InstantFundingCloseOut_UnknownTimeZoneKeepsEasternTime()
-        {
-            var closeOut = new DateTime(2024, 5, 1, 18, 30, 0);
+        public void TenderSettings_SerializeEveryTenderInListOrder()
+        {
+            var tenders = new TenderDetailRequestList
+            {
+                MerchantId = "000000000012345",
+                Mode = "Manual",
+                ListTenderRequest = new List<TenderDetailRequest>
+                {
+                    new TenderDetailRequest { MerchantId = "000000000012345", TenderId = "CASH", TenderName = "Cash & Coupon", Reportable = true },
+                    new TenderDetailRequest { MerchantId = "000000000012345", TenderId = "CHECK", TenderName = "Check", Reportable = false }
+                }
+            };
+
+            string xml = ParseXmlNAction.CreateXML(tenders);
+
+            int first = xml.IndexOf("<TenderId>CASH</TenderId>", StringComparison.Ordinal);
+            int second = xml.IndexOf("<TenderId>CHECK</TenderId>", StringComparison.Ordinal);
+            Assert.True(first >= 0 && second > first);
+            Assert.Contains("<Reportable>false</Reportable>", xml);
+            // The ampersand in the name is escaped, so the trace stays well-formed.
+            Assert.Contains("<TenderName>Cash &amp; Coupon</TenderName>", xml);
+        }
+
+        [Theory]
+        [InlineData(2024, 5, 1, 18, 30)]
+        [InlineData(2024, 1, 1, 0, 0)]
+        [InlineData(2024, 12, 31, 23, 59)]
+        public void InstantFundingCloseOut_UnknownTimeZoneKeepsEasternTime(int year, int month, int day, int hour, int minute)
+        {
+            var closeOut = new DateTime(year, month, day, hour, minute, 0);
 
             // An unknown zone name returns the input time unchanged.
             Assert.Equal(closeOut, ParseXmlNAction.ConvertTimeZone(closeOut, "No Such Zone"));
@@ -143,5 +202,20 @@
 
             Assert.All(otps, otp => Assert.Matches("^[0-9]{6}$", otp));
         }
+
+        // An empty receipt table with one text column and one amount column.
+        private static DataTable NewReceiptTable()
+        {
+            var table = new DataTable();
+            table.Columns.Add("Type", typeof(string));
+            table.Columns.Add("Total", typeof(decimal));
+            return table;
+        }
+
+        // The printed lines of a receipt, without empty ones.
+        private static string[] ReceiptLines(string text)
+        {
+            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
